Finishing a campaign level produces one FB event and one TD event, but the two are not independent. They hold the same parameter map, so a parameter added to one channel's event also appears in the other's. They also compare equal, although they are meant for different channels. Each event should own its parameters, fixed from what it was given at construction. Equality should mean same kind of event, same name and same parameter entries, so two FB events for the same level match. Names, parameter contents and constructor signatures must stay as they are.

The AE_FBCampaignLevelCompleted constructor creates one empty dictionary and passes it to both the BeltarixFBEvent and the BeltarixTDEvent. The BeltarixEvent constructor simply stores the reference it receives. The property is typed as IDictionary<string, string>, so anyone holding an event can write to the map. The two channels are therefore tied together by an object neither of them really owns.

Equality has the same root. Equals compares the names and then calls the map's own Equals, which for a plain Dictionary is instance identity. Because the FB and TD events share an instance and a name, they come out equal, and the comment in the level constructor says as much. The reverse also goes wrong: two FB events with the same name and the same entries, each built from its own dictionary, are unequal. The result depends on how the map was allocated and not on what the event says.

Take level 3. Today both events are named Campaign_Level_3 and hold the same empty map. If some code adds the entry mode=hard to the FB event's beltarixParams, the TD event then has one entry too, and the two still compare equal. With the new lines the FB event has one entry and the TD event has none, and the two are unequal both before and after the addition, because their types differ.

Now build the level 3 object twice. Today the first FB event and the second FB event hold different dictionary instances, so Equals gives false even though name and contents agree. Afterwards the types match, the names match and both maps are empty, so Equals gives true. If anything in the program drops repeated events by equality, a replayed level would now count as a repeat. That is what value equality promises, but whether such code exists still has to be checked. The known caller only constructs the object from a level number and hands it to analytics.report, and that line needs no change.

The smallest remedy would be to create two dictionaries in the level constructor. I do not want to stop there, because any other code that builds an FB and a TD event from one map would fall into the same trap, and equality would still rest on instances. Copying in the BeltarixEvent constructor settles ownership once for every kind of event. Copying then forces the other half of the work: if each event has a private map, comparing instances would make every pair of distinct events unequal, even two built from one map. So the comparison has to look at entries.

I considered turning the stored map into a read-only one, which would also stop the leak. But the property is a public IDictionary, and code that adds a parameter to an event after construction would start to throw. A mutable copy keeps that use working and only limits its reach. What does change is that a caller who fills the original dictionary after constructing the event no longer affects the event. That follows directly from the event owning its parameters, though it is worth a quick look at the places that construct these events.

Since the map stays mutable, the hash needs care. The present hash folds in the dictionary's identity hash, which cannot stay, because equal events would then hash differently. Hashing the entries would be consistent with Equals, but an event already sitting in a HashSet would become unfindable once someone adds a parameter. I therefore hash only the name and the runtime type. Events with the same name and different parameters will collide, which costs a little lookup time and is still correct.

For the kind check I compare GetType on both sides instead of testing for a particular interface. It is symmetric and covers FB against TD without the base class having to know its subclasses. It also means a plain BeltarixEvent no longer equals an FB event with the same content, which fits the idea that the subclass says where the event goes.

A few details of the map matter. A null map is accepted today and stays null after copying. Comparing two distinct events of the same name where the left one has a null map currently throws, and the entry comparison will handle null on either side. When the source is a Dictionary, I carry over its key comparer so lookups through the property behave as before. Two maps could then have different comparers, so I check containment in both directions after comparing counts, which keeps Equals symmetric.

Tests should pin down that adding a parameter to the level's FB event leaves the TD event empty, that the two events are unequal in both directions, and that two FB events for level 3 are equal with equal hashes while levels 3 and 4 differ. One more should change the source dictionary after construction and see the event unaffected, and another should confirm that an event in a HashSet is still found after its parameters change.

@@ -1,8 +1,8 @@
 /*
  * Defines analytics events for the Beltarix bridge. BeltarixEvent holds a name and a string
- * parameter map, with value equality. Its FB and TD subclasses only tag which channel an event is
- * for. AE_FBCampaignLevelCompleted builds one event of each kind when a campaign level is
- * finished.
+ * parameter map of its own, with value equality. Its FB and TD subclasses tag which channel an
+ * event is for, and events for different channels never compare equal.
+ * AE_FBCampaignLevelCompleted builds one event of each kind when a campaign level is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
     public BeltarixEvent(string eventName, IDictionary<string, string> beltarixParams) {
       this.eventName = eventName;
-      this.beltarixParams = beltarixParams;
+      // The same map may be handed to several events, so each event keeps its own copy.
+      this.beltarixParams = copyParams(beltarixParams);
     }
 
     public override string ToString() =>
@@ -31,21 +32,23 @@
       unchecked {
         var hashCode = 0;
         hashCode = (hashCode * 397) ^ (eventName != null ? eventName.GetHashCode() : 0);
-        // Each field is folded into the running hash with the 397 multiplier; a null field
-        // contributes 0.
-        hashCode = (hashCode * 397) ^ (beltarixParams != null ? beltarixParams.GetHashCode() : 0);
+        // The params stay out of the hash: they can be changed through beltarixParams, and an event
+        // already held in a set has to keep its hash. A null name contributes 0.
+        hashCode = (hashCode * 397) ^ GetType().GetHashCode();
         return hashCode;
       }
     }
 
     /// <summary>
-    /// A null argument never matches. Otherwise events match by name and by the map's own Equals;
-    /// for a plain Dictionary, as built below, that compares the instance and not its entries.
+    /// A null argument never matches. Otherwise events match when they are of the same type, so an
+    /// FB event never equals a TD one, and have the same name and the same param entries.
     /// </summary>
     public Boolean Equals(BeltarixEvent other) {
       return ReferenceEquals(null, other) == false &&
              (ReferenceEquals(this, other) ||
-              (string.Equals(this.eventName, other.eventName) && this.beltarixParams.Equals(other.beltarixParams)));
+              (GetType() == other.GetType() &&
+               string.Equals(this.eventName, other.eventName) &&
+               sameParams(this.beltarixParams, other.beltarixParams)));
     }
 
     public override Boolean Equals(object obj) {
@@ -60,6 +63,33 @@
     public static Boolean operator ==(BeltarixEvent left, BeltarixEvent right) { return Object.Equals(left, right); }
 
     public static Boolean operator !=(BeltarixEvent left, BeltarixEvent right) { return !Object.Equals(left, right); }
+
+    /// <summary>
+    /// Copies the entries, so that later changes to the source do not reach the event. The key
+    /// comparer of a Dictionary is carried over; a null map stays null.
+    /// </summary>
+    static IDictionary<string, string> copyParams(IDictionary<string, string> source) {
+      if (source == null) return null;
+      var dictionary = source as Dictionary<string, string>;
+      var comparer = dictionary == null ? null : dictionary.Comparer;
+      return new Dictionary<string, string>(source, comparer);
+    }
+
+    /// <summary>
+    /// Compares entries regardless of order. Both directions are checked because the two maps may
+    /// use different key comparers.
+    /// </summary>
+    static Boolean sameParams(IDictionary<string, string> left, IDictionary<string, string> right) {
+      if (ReferenceEquals(left, right)) return true;
+      if (left == null || right == null || left.Count != right.Count) return false;
+      foreach (var entry in left) {
+        if (!right.Contains(entry)) return false;
+      }
+      foreach (var entry in right) {
+        if (!left.Contains(entry)) return false;
+      }
+      return true;
+    }
   }
 
   public class BeltarixTDEvent : BeltarixEvent, IBeltarixTDEvent {
@@ -81,8 +111,8 @@
       // For levelNumber 3 the name is Campaign_Level_3.
       var eventName = $"Campaign_Level_{levelNumber}";
       var paramDictionary = new Dictionary<string, string>();
-      // Both events share this one empty dictionary, so the FB and TD events compare equal: Equals
-      // accepts any BeltarixEvent, and the names and the map instance both match.
+      // Each event copies this empty map, so params added to the FB event stay out of the TD one.
+      // The two have the same name but never compare equal, as they are for different channels.
       this.beltarixFbEvents = ImmutableList.Create((IBeltarixFBEvent) new BeltarixFBEvent(eventName, paramDictionary));
       this.beltarixTdEvents = ImmutableList.Create((IBeltarixTDEvent) new BeltarixTDEvent(eventName, paramDictionary));
     }
